A client has to connect both named pipes before the server takes it. If it connects one and then dies or hangs, the server stays occupied until the configured time runs out, or forever when no time is configured, and other clients cannot rely on it meanwhile. Let the host set how long a client may take for the second pipe once the first is connected, with today's waiting as the default. Start should report the existing Timeout result in that case. The host should also be able to tell afterwards whether a timed-out wait had a half-connected client or none.

Start waits on two things at once: waitIn and waitOut, joined by Task.WhenAll into a task called both. The only limit on that wait is config.Timeout, and it covers the whole stretch from creating the pipes to having both connected. Nothing looks at the state in between, where one pipe has a client and the other does not.

That state is where the weakness sits. A client that connects one pipe and then crashes leaves one wait finished and the other pending, so both never completes by itself. With a negative config.Timeout the condition short-circuits and the code goes on to await both without any limit. With a generous config.Timeout the server is merely stuck for the rest of that time, although the missing half is probably never coming. The class comment says each server connects one client, so an instance in this state is of no use to anybody else.

Shortening config.Timeout is not a real answer, because it mixes two different questions. How long a host is willing to wait for somebody to turn up may be minutes or unlimited. How long a client that has already turned up needs for its second pipe is a matter of moments. I want a separate limit that starts counting only when the first of the two waits ends, and I call it PairingTimeout.

I considered dropping the half-connected client and listening again inside the same Start call. That means disconnecting one pipe while the other is still waiting, renewing a task that Close may be looking at just then, and deciding how much of the overall time is left. The class already describes the host as the one who starts a new server for the next client, so ending this attempt and letting the host begin another fits the existing division of work. It also needs no new result value: enConnectionResult.Timeout is accurate, since a time limit has passed.

The new limit belongs on the server as a property rather than as another parameter of Start. The known callers pass only the machine to Start, and the spike sorter's connector awaits the result straight away, so the signature should stay as it is. The default is -1, meaning no separate limit, in line with how a negative config.Timeout is already treated. A host that never touches the property gets the same results at the same times as before.

The waiting itself moves into a small helper, WaitForPair, with two stages. First it waits for either pipe or the overall limit; if the overall limit wins, nobody came and it returns false. Otherwise it starts the pairing limit and waits for both pipes, the overall limit or the pairing limit, and returns true only if both won. The overall delay is created once and used in both stages, so the pairing time can cut the wait short but never extend it. A negative number becomes a delay of -1, which never completes, so neither limit needs its own branch.

Take a config.Timeout of -1 and a client that connects only the incoming pipe. Under the present lines the condition is false at once, the code awaits both, and Start does not return until somebody calls Close or some client connects the other pipe. With PairingTimeout set to 2000, the first stage ends when that client connects, the second gives up two seconds later, and Start returns Timeout. Now take a config.Timeout of 30000 with the same client arriving after one second. Today the answer comes at about 30 seconds; with the same 2000 it comes at about three, and with the default of -1 it still comes at 30.

Timeout alone does not tell the host whether the place was empty or a client got stuck halfway, and those call for different reactions. WasHalfConnected answers that, and it is set for either limit, so it is useful even to a host that leaves PairingTimeout alone. The moment of reading matters. The release of the pipes gives a still unconnected pipe a short-lived connection of its own, which finishes the pending wait, so the comparison of waitIn and waitOut has to happen before Close(false). Start also resets the flag right after BeginConnect, so that it always speaks about the latest attempt.

Cancellation needs a look, because that same release can briefly imitate a half-connected client: one wait finishes through the short-lived connection, and a very small pairing limit may expire before the second does. The code after a failed wait still reads IsClosed first and returns Cancelled when it is set, and I make the flag false in that case. This relies on IsClosed being set before the release begins, which is probably so but has to be checked in the base class; the present timeout branch makes use of the same property.

A wait can also end in failure instead of a connection. If both are over and one has failed, WaitForPair returns true, and the existing try block awaits both and turns the exception into Cancelled, as it does now. If one wait fails while the other is still pending, the pairing limit covers that too, since the first stage reacts to an ended wait of any kind.

A PairingTimeout of 0 deserves a word in the comment. It leaves a client no time between the two pipes, and one that connects them in turn will nearly always miss it. I do not reject the value, because 0 is equally allowed for the overall time, but the documentation should say that the limit must leave room for the second connection. The returns text of Start has to mention the second cause of Timeout as well.

Tests should connect one raw client pipe with an unlimited overall time and a short PairingTimeout, and expect Timeout with WasHalfConnected true. A second case lets nobody connect with a short overall time and expects the flag to be false. A third calls Close while one pipe is connected and expects Cancelled with the flag false. An ordinary client under a reasonable pairing limit should still end in Success.

@@ -9,7 +9,8 @@
     /// Waits for one client on the named pipes of a <see cref="PipeServerConfig"/> and then
     /// carries the calls of its communicator. Several servers of the same names may exist; each
     /// connects one client, so a host that serves many clients starts a new server after each
-    /// connection.
+    /// connection. A client that connects only one of the two pipes occupies its server until
+    /// the configured time or <see cref="PairingTimeout"/> ends the wait.
     /// </summary>
     public class PipeServer : ConnectionBase
     {
@@ -18,6 +19,23 @@
         private NamedPipeServerStream outPipe;
         private Task waitIn;
         private Task waitOut;
+
+        /// <summary>
+        /// Milliseconds that a client gets to connect the second pipe once the first one is
+        /// connected. A negative value, the default, sets no limit besides the configured time.
+        /// The configured time still ends the whole wait, so a longer value here does not extend
+        /// it. Clients may connect the pipes one after the other: leave them room for that, as 0
+        /// gives up at once when only one pipe is connected. Set it before calling
+        /// <see cref="Start"/>.
+        /// </summary>
+        public int PairingTimeout { get; set; } = -1;
+
+        /// <summary>
+        /// True if the last <see cref="Start"/> returned Timeout while the wait of only one of the
+        /// two pipes was over: a client came but did not complete its connection. False if no
+        /// client came, and after every other result.
+        /// </summary>
+        public bool WasHalfConnected { get; private set; }
 
         /// <summary>
         /// Creates the server.
@@ -35,12 +53,14 @@
         /// </summary>
         /// <param name="server">The machine: pipes are created on this one, so only ".",
         /// "localhost" or its name are accepted.</param>
-        /// <returns>Success when connected; Timeout after the configured time; Cancelled if
+        /// <returns>Success when connected; Timeout after the configured time, or when a client
+        /// leaves one pipe unconnected for <see cref="PairingTimeout"/>; Cancelled if
         /// Close was called; Failed if the pipes cannot be created; Rejected for a client of
         /// another application.</returns>
         public async Task<enConnectionResult> Start(string server = ".")
         {
             BeginConnect();
+            WasHalfConnected = false;
             if (!PipeServerConfig.IsLocal(server))
             {
                 Close(false);
@@ -63,9 +83,11 @@
             }
 
             Task both = Task.WhenAll(waitIn, waitOut);
-            if (config.Timeout >= 0 && await Task.WhenAny(both, Task.Delay(config.Timeout)).ConfigureAwait(false) != both)
+            if (!await WaitForPair(both).ConfigureAwait(false))
             {
                 bool cancelled = IsClosed;
+                // Compared before Close, which ends the pending waits itself.
+                WasHalfConnected = !cancelled && waitIn.IsCompleted != waitOut.IsCompleted;
                 Close(false);
                 return cancelled ? enConnectionResult.Cancelled : enConnectionResult.Timeout;
             }
@@ -87,6 +109,33 @@
             inPipe = null;
             outPipe = null;
             return await Open(input, output).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for both pipes within two limits: the configured time for the whole wait, and
+        /// <see cref="PairingTimeout"/> from the moment the wait of the first pipe is over.
+        /// </summary>
+        /// <param name="both">Completes when the waits of both pipes are over.</param>
+        /// <returns>True if both waits are over, even if one of them failed; false if a limit
+        /// has passed before.</returns>
+        private async Task<bool> WaitForPair(Task both)
+        {
+            Task overall = DelayOrNever(config.Timeout);
+            if (await Task.WhenAny(waitIn, waitOut, overall).ConfigureAwait(false) == overall)
+                return false;
+
+            // The first pipe is taken: from here on the client has to hurry.
+            Task pairing = DelayOrNever(PairingTimeout);
+            return await Task.WhenAny(both, overall, pairing).ConfigureAwait(false) == both;
+        }
+
+        /// <summary>
+        /// Completes after the given time.
+        /// </summary>
+        /// <param name="milliseconds">The time; a negative value never completes.</param>
+        private static Task DelayOrNever(int milliseconds)
+        {
+            return Task.Delay(milliseconds >= 0 ? milliseconds : -1);
         }
 
         /// <summary>
